Moving a scenario folder to the parent it already has still stamps the folder as modified and saves it. That makes the last-modified data claim the folder changed when it did not. A move that leaves the parent unchanged should succeed without touching the folder.

Handle runs its checks first: the folder must not be its own target, the target must exist in the project, and the target must not be a descendant. After that it compares newParentFolderId with folder.ParentFolderId. When they differ, it checks for a sibling with the same name. Either way it then calls MoveTo and SetModified(request.ModifierUserId), and SaveChangesAsync runs. The comment above that comparison says outright that a move to the current parent, including root to root, "is still stamped as modified and saved". So a drag-and-drop that drops a folder back where it was, or a repeated request, records the requesting user as the folder's modifier. The folder's parent is the same as before, so that record is false.

The cleanest fix is to turn the existing comparison into an early return. If newParentFolderId equals folder.ParentFolderId, Handle returns right after validation. Otherwise the name-conflict query, MoveTo, SetModified and the save run exactly as today. The name check no longer needs its own nested block, so it moves up one level of nesting. I prefer this to keeping the nested block and wrapping MoveTo and SetModified in a second identical condition, because that would test the same thing twice. The validation above stays in place, so a self-move, an unknown target or a descendant target still fails with its current code even when the request is a no-op. The header comment describes this flow, so it needs updating. So does the inline comment.

Edge cases: a root folder moved with no NewParentFolderPublicId has null on both sides. The lifted != and == operators on long? treat null == null as true, so that case returns early. A folder under parent 7 moved with a public id that resolves to 7 also returns early. The same folder moved to a target resolving to 9 still runs the name check and saves. MoveTo probably has no side effects beyond setting the parent, but that still has to be checked before MoveTo is skipped for the unchanged case.

Today, for a folder whose ParentFolderId is 7, a request targeting that same parent calls SetModified with the modifier id and saves. Under the new lines it returns without calling either, and nothing reaches the database. A test should pin this down: it should move a folder to its current parent and assert that the modifier fields are unchanged. A second test should move a folder to a different parent and confirm that the stamp still happens.

@@ -2,8 +2,9 @@
  * Moves a scenario folder under another folder of the same project, or to the root when no new
  * parent is given. Handle resolves the project for the organization and loads the folder. It then
  * validates the target: it must not be the folder itself, must exist in the project, and must not
- * be one of the folder's descendants. When the parent actually changes, it checks that no sibling
- * has the same name, then applies MoveTo, stamps the modifier and saves.
+ * be one of the folder's descendants. When the parent stays the same, it returns without saving;
+ * otherwise it checks that no sibling has the same name, then applies MoveTo, stamps the modifier
+ * and saves.
  * WouldCreateCircularReferenceAsync supplies the descendant check by walking parent links upward.
  */
 using Microsoft.EntityFrameworkCore;
@@ -85,24 +86,26 @@
             newParentFolderId = parentFolder.Id;
         }
 
-        // A move to the current parent, including root to root, skips the name check but is still
-        // stamped as modified and saved.
-        if (newParentFolderId != folder.ParentFolderId)
+        // A move to the current parent, including root to root, changes nothing, so it returns
+        // without a name check, a modifier stamp or a save.
+        if (newParentFolderId == folder.ParentFolderId)
         {
-            var nameConflict = await _dbContext.ScenarioFolders
-                .AnyAsync(
-                    f => f.ProjectId == projectId
-                        && f.ParentFolderId == newParentFolderId
-                        && f.Id != folder.Id
-                        && f.Name == folder.Name,
-                    cancellationToken);
+            return;
+        }
 
-            if (nameConflict)
-            {
-                throw new ConflictException(
-                    $"A folder named '{folder.Name}' already exists in the target location.",
-                    "SCENARIO_FOLDER_NAME_EXISTS");
-            }
+        var nameConflict = await _dbContext.ScenarioFolders
+            .AnyAsync(
+                f => f.ProjectId == projectId
+                    && f.ParentFolderId == newParentFolderId
+                    && f.Id != folder.Id
+                    && f.Name == folder.Name,
+                cancellationToken);
+
+        if (nameConflict)
+        {
+            throw new ConflictException(
+                $"A folder named '{folder.Name}' already exists in the target location.",
+                "SCENARIO_FOLDER_NAME_EXISTS");
         }
 
         folder.MoveTo(newParentFolderId);
